When unused bonded IOs are set to be disabled inputs, analog edge annotation blames the user's setting even on I/O boxes that are in use. A box holding a cell, or one burned for another purpose, gets the user-disallow reason on top of its real one, which points people at a setting that has nothing to do with it. Conversely, a box whose carried object is not a plain cell can keep its ports open with no reason at all. Closed ports should carry only the causes that truly apply, and an occupied box should never stay open by accident.

AnnotateEdges works out whether an I/O box gives the router cause to stay away, then walks the box's ports and invalidates the local edges of those that may not be used. There are three causes: the box carries something, the box is burned in a way the router cannot live with, or the user's unused-bonded-IO option is AS_DISABLED_INPUT. Each cause adds its own reason, so the reasons on an edge are meant to explain why it is closed.

The third cause is computed too broadly. isDisallowedByUser is simply the comparison of the option with AS_DISABLED_INPUT. Nothing in it asks whether this particular box is unused, although the option is by name about unused bonded IOs. With that setting active, every box the method visits counts as disallowed by the user, including those that the design plainly uses.

The comment above the invalidation even spells the result out: a box that carries a cell and is disallowed by the user gets both CONTAINS_CELL and USER_DISALLOW. That second reason is false. Changing the option would not free the port, because the cell still sits there. Anyone who reads the reasons after a failed route is probably sent to look at a design-wide setting that has no bearing on that pin.

The present code half knows this. In the branch for a box without a cell, it makes an exception: if the user disallows the box and Burned is AnalogAbuf, the port is fine. That is the rule I want, applied to a single burn reason. A box burned for analog buffer use is in use, so the option does not govern it. The same holds for any other burn reason and for a box that carries something.

So I define the condition once: a box is left unused when it carries nothing and Burned is None. The option is consulted only for such a box, and isDisallowedByUser is false for all others. The AnalogAbuf exception then has nothing left to do. An empty AnalogAbuf box has no cell, is not insufficient for the router and is not disallowed, so it leaves at the early exit. Before, it went through the loop and approved every port it examined. Either way none of its edges is invalidated.

There is a second fault in the same decision, and narrowing the option would make it easier to hit. The early exit asks IsCarryingCell, while the CONTAINS_CELL reason asks whether carryingCell is non-null, and carryingCell comes from an as cast to CyCell. If the box carries an object that is not a CyCell, the first test says occupied and the second says empty. I do not know that such an object is ever placed on one of these boxes, and it may be rare, but the two tests should not be able to disagree.

With the option set to anything else and Burned at None, that mismatch plays out badly. The method passes the early exit, finds no cell port to approve, leaves portok false for every port but the SIO reference, and then none of the three conditions under it holds. The ports are judged unusable and yet stay valid. Today AS_DISABLED_INPUT happens to cover the hole, because USER_DISALLOW closes them. Once the option stops applying to occupied boxes that cover is gone, so CONTAINS_CELL has to follow IsCarryingCell as well.

Take three boxes and a port that is not the SIO reference and matches no routable cell port. First, AS_DISABLED_INPUT, Burned at None and a cell on board: today the port gets CONTAINS_CELL and USER_DISALLOW, afterwards only CONTAINS_CELL. Second, the same option, no cell, and a burn reason other than None or AnalogAbuf: today it gets the burn reason and USER_DISALLOW, afterwards only the burn reason. Third, another option, Burned at None and a carried object that is not a CyCell: today it gets nothing and stays routable, afterwards it gets CONTAINS_CELL.

The case the option exists for does not move. An empty, unburned box under AS_DISABLED_INPUT still has isDisallowedByUser true and still gets USER_DISALLOW on each port that is open at that point, apart from the SIO reference port. That port keeps its edges in every case, and ports whose sole edge is already invalid are still skipped, so no extra reason is stacked on them.

I considered leaving the flag broad and putting a further condition only where USER_DISALLOW is applied. That would fix the label, but it leaves a local called isDisallowedByUser that is true for boxes the user has not disallowed, and the AnalogAbuf exception would have to stay beside it. Correcting the flag at its source lets the early exit and the final test share one meaning without changing either condition.

With the exception gone, what remains of the port decision is short: the port is the SIO reference, or it is a routable port of the carried cell. I move the search through the cell's ports into its own method, which answers false when there is no cell. Its three conditions stay as they are: the names match, the signal is in the gathered set, and the net manager accepts the signal. The order of the reasons also stays, with the carried object first, then the burn reason, then the user's option.

A box that both carries a cell and is burned for something the router cannot share still gets two reasons, and rightly so, since either alone would keep the port closed. USER_DISALLOW can no longer appear beside one of the other two from this method, because its condition excludes both. A small side effect is that the system model is no longer asked for the option when the box is in use. The lookup only reads a setting, as far as I can tell, so skipping it should not matter.

No signature that others use has to change. The placer asks boxes for their side and whether they carry a cell, and the mapper fetches nodes by port name, and all of that keeps its meaning. What still has to be checked is whether any code reacts to USER_DISALLOW itself, for instance by lifting it. Such code would now see it only on boxes that are truly unused, which is most likely what it assumes already.

Tests should pin down the combinations rather than single flags. Under AS_DISABLED_INPUT I want an empty box, a box with a cell, a box burned for another purpose and an empty AnalogAbuf box, each checked for the exact set of reasons on its ports. A carried object that is not a CyCell should close its ports under either setting of the option. Last, a routable cell port and the SIO reference port should remain valid on an occupied box.

@@ -4,7 +4,8 @@
  * AnnotateEdges combines three inputs: the design's unused-bonded-IO option, the box's burn reason
  * and the cell it carries. From these it decides, port by port, whether a still-valid port may
  * stay routable. Ports that may not have their local edges invalidated once for each cause that
- * applies. Nodes must be registered through AddVeraNode before AnnotateEdges can visit them.
+ * applies. The unused-bonded-IO option is such a cause only while the box carries nothing and is
+ * not burned. Nodes must be registered through AddVeraNode before AnnotateEdges can visit them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,35 @@
 
         #endregion
 
+        #region Router Eligibility
+
+        /// <summary>
+        /// True while the box carries nothing and nothing has burned it. Only such a box is subject
+        /// to the design's unused-bonded-IO option.
+        /// </summary>
+        private bool IsLeftUnused
+        {
+            get
+            {
+                return !IsCarryingCell && (Burned == BurnReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unused-bonded-IO option takes this box away from the router. A box in
+        /// use is never taken away by it, whatever the option says.
+        /// </summary>
+        private bool IsDisallowedByUser()
+        {
+            if (!IsLeftUnused)
+                return false;
+
+            CySystemModel systemModel = (Design.DB as CyPkDB).DWRMgr.GetResourceModel<CySystemModel>(CyResourceType.SystemModel);
+            return systemModel.GetUnusedBondedIosOptions() == CyUnusedBondedIOsOption.AS_DISABLED_INPUT;
+        }
+
+        #endregion
+
         #region ICyAnalogBox Members
 
         public CyAnalogSide Side
@@ -87,18 +117,20 @@
 
         public void AnnotateEdges(CyVeraMgr mgr)
         {
-            CySystemModel systemModel = (Design.DB as CyPkDB).DWRMgr.GetResourceModel<CySystemModel>(CyResourceType.SystemModel);
-            CyUnusedBondedIOsOption unusedIOsOptions = systemModel.GetUnusedBondedIosOptions();
             // A box burned only for analog buffer use still counts as usable by the router. Any
             // other burn reason makes it insufficient.
             bool isInsufficientForRouter = (Burned != BurnReason.None) && (Burned != BurnReason.AnalogAbuf);
-            bool isDisallowedByUser = unusedIOsOptions == CyUnusedBondedIOsOption.AS_DISABLED_INPUT;
+            // The user's option concerns unused boxes only, so it never applies to a box that
+            // carries something or is burned for any reason, analog buffer use included.
+            bool isDisallowedByUser = IsDisallowedByUser();
 
             // early exit because nothing invalid to invalidate
             if (!IsCarryingCell && !isInsufficientForRouter && !isDisallowedByUser)
                 return;
             CyPkCompDefSIORef sioref = Design.CompDefMgr.Locate("siorefcell") as CyPkCompDefSIORef;
-            CyCell carryingCell = Carrying as CyCell;                        // could be null
+            // Null for an empty box, and also when the carried object is not a CyCell. In the second
+            // case no cell port can be approved, yet the box still counts as occupied below.
+            CyCell carryingCell = Carrying as CyCell;
 
             ICyPkAnalogRoutingInfo analogSignaler = carryingCell as ICyPkAnalogRoutingInfo;
             CySet<CySignal> routableSignals = new CySet<CySignal>();
@@ -115,41 +147,17 @@
                 if(!CyVeraMgr.SoleEdge(thisnode).Data.IsValidForRoute)
                     continue;
 
-                bool portok = false;
                 // The SIO reference port keeps its edges whatever the box carries or how it is
-                // burned.
-                if(portName == sioref.Ref.Name)
-                {
-                    portok = true;
-                }
-                else
-                {
-                    if (carryingCell != null)
-                    {
-                        foreach (CyPort port in carryingCell.Ports)
-                        {
-                            // A cell port keeps the node routable only when its name matches and
-                            // its signal is both gathered and accepted by the net manager.
-                            if((string)port.Name == portName &&
-                                routableSignals.Contains(port.Signal) &&
-                                mgr.NetMgr.IsRoutableSignal(port.Signal))
-                            {
-                                portok = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (isDisallowedByUser && Burned == BurnReason.AnalogAbuf)
-                    {
-                        portok = true;
-                    }
-                }
+                // burned. Any other port has to be a routable port of the carried cell.
+                bool portok = (portName == sioref.Ref.Name) ||
+                    IsRoutableCellPort(carryingCell, portName, routableSignals, mgr);
 
                 // Each applicable cause adds its own reason. For example, a box that carries a
-                // cell and is disallowed by the user gets both CONTAINS_CELL and USER_DISALLOW.
+                // cell and is insufficient for the router gets both CONTAINS_CELL and its burn
+                // reason. USER_DISALLOW only ever stands alone, on a box that is left unused.
                 if(!portok)
                 {
-                    if (carryingCell != null)
+                    if (IsCarryingCell)
                         CyVeraNodeData.InvalidateLocalEdges(thisnode, CyVeraNotValidForRouteReason.CONTAINS_CELL);
                     if (isInsufficientForRouter)
                         CyVeraNodeData.InvalidateLocalEdges(thisnode, GetInvalidForRouteReason(Burned));
@@ -157,6 +165,29 @@
                         CyVeraNodeData.InvalidateLocalEdges(thisnode, CyVeraNotValidForRouteReason.USER_DISALLOW);      
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell has a port that keeps the box port of the same name routable. The
+        /// signal on it must be both gathered and accepted by the net manager. Without a cell there
+        /// is no such port.
+        /// </summary>
+        private static bool IsRoutableCellPort(CyCell cell, string portName,
+            CySet<CySignal> routableSignals, CyVeraMgr mgr)
+        {
+            if (cell == null)
+                return false;
+
+            foreach (CyPort port in cell.Ports)
+            {
+                if((string)port.Name == portName &&
+                    routableSignals.Contains(port.Signal) &&
+                    mgr.NetMgr.IsRoutableSignal(port.Signal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
